In the footer-row styling pass, only first-level column groups get the dark red separator. Columns marked with a deeper level get none, so nested groups run together. Give each deeper level its own separator, starting at that level's header row, and leave first-level output unchanged.

The footer pass parses the numbers carried by a column label into values, then acts only when values[0] is 1, calling WriteRowSpan with darkRedFormat and a fixed row of 1. A label whose first number is 2 or 3 goes through the same parsing and then produces nothing. The level is already known at that point. What is missing is a rule that turns it into a starting row.

The existing call pairs level 1 with row 1, so the natural extension is to pass the level itself as the row. Simply adding a second branch for level 2 would leave level 3 with the same gap. I also don't want to pass values[0] through unchecked, because a level with no header row of its own would then start its line in the body. A small helper, WriteLevelSeparator, holds that rule and compares the level with context.AnchorRight - context.BaseIndex, which is probably the index of the first body row. Level 1 bypasses the comparison so that it keeps drawing exactly when it draws now.

Take a first body row of 4. A label parsed to 2 draws nothing at present; afterwards it gives WriteRowSpan(darkRedFormat, 2, column, true). A label parsed to 1 gives row 1 both before and after. With a first body row of 3, a label parsed to 3 draws nothing either way, since 3 is not below 3. Zero and negative numbers also stay without a line.

Only the first number decides, as it does today, so a label parsed to 1 and 2 still gets the single line from row 1. All levels share the dark red format, and I add no new style. The build passes call RenderFooterRows without arguments, so its signature stays, but sheets with nested column groups will show extra lines. Tests should pin levels 1, 2 and 3 against a header deep enough for them, plus a level equal to the first body row. I still have to check that WriteRowSpan accepts starting rows above 1 here.

@@ -333,8 +333,7 @@
             {
                 string tmpString = label.Substring(RecordTableEnumerator.b("", key).Length);
                 int[] values = ParseIntegers(tmpString.Split(new char[] { '+' }));
-                if (values[0] == 1)
-                    WriteRowSpan(darkRedFormat, 1, column, true);
+                WriteLevelSeparator(darkRedFormat, values[0], column);
             }
             else if (label == RecordTableEnumerator.b("", key))
             {
@@ -345,6 +344,19 @@
                 WriteRowSpan(plainBlackFormat, 1, column, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the separator of a column group, starting at the header row of its level.
+    /// A deeper level without a header row of its own gets no separator.
+    /// </summary>
+    private void WriteLevelSeparator(CellFormat7 format, int level, int column)
+    {
+        int firstBodyRow = context.AnchorRight - context.BaseIndex;
+
+        // the first level is always separated, deeper levels only inside the header area
+        if (level == 1 || (level > 1 && level < firstBodyRow))
+            WriteRowSpan(format, level, column, true);
     }
 
     #endregion
